The survivor radar misbehaves in very small windows. Below 160 px wide or tall, the fixed 80 px inset is larger than half the screen, so no survivor ever counts as on screen. Pinned markers are then mirrored to the wrong side or pushed off screen. A zero-size screen, such as a minimised window, gives meaningless positions. Markers should point the right way at any window size and be hidden when there is nothing to draw on.

Today `ProjectToScreen` uses a hard-coded 80 px inset in two places. The visibility test needs `p.x >= 80f && p.x <= Screen.width - 80f`, and the same for y. The pinning step then divides `cx - margin` and `cy - margin` by the camera-space offset. Both assume the screen is comfortably larger than 160 px on each axis. When it is not, the visibility range is empty and every target takes the pinning path. There `cx - margin` or `cy - margin` is negative, so `scale` is negative and the marker is placed on the side opposite the target.

Take a 120x90 window and a target whose camera-space offset is (2, 1). Then cx is 60 and cy is 45. scaleX is (60 − 80) / 2 = −10 and scaleY is (45 − 80) / 1 = −35. The minimum is −35, so the marker lands at (−10, 10), off the left edge, while the survivor is to the right. A survivor sitting dead centre at (60, 45) is also treated as off screen, since 60 is not ≥ 80.

I want the inset to shrink with the screen rather than stay fixed. Each axis gets its own margin: the smaller of 80 and a quarter of that dimension. The visibility test and the pinning rectangle must share those margins, or a point could count as visible yet lie outside the pinning rectangle, or the other way round. With a quarter of the screen as the cap, there is always a visible band in the middle and `cx - marginX` stays positive. Simply clamping the scale to zero would also avoid the mirroring, but it would collapse every pinned marker onto the centre, which is worse than a smaller inset. On the 1920x1080 case that the comment in the method works through, the margins are min(80, 480) and min(80, 270), both 80. Normal resolutions therefore behave exactly as before, and that comment stays correct. The comment above the visibility test mentions "80 px", so it needs to speak of the inset instead.

With the change, the 120x90 example gives marginX = 30 and marginY = 22.5. The centred survivor at (60, 45) is visible and drawn red at full size. The (2, 1) target gets scaleX = 30 / 2 = 15 and scaleY = 22.5 / 1 = 22.5. The scale is 15, so the marker sits at (90, 60), 30 px inside the right edge on the correct side.

A zero-size screen is a separate case. Both margins become 0, cx and cy become 0, and every marker would be stacked at the origin in orange. There is nothing useful to draw, so `Update` should treat `Screen.width <= 0` or `Screen.height <= 0` like a missing camera and call `HideAll`. It already does this for a null camera or hunter. That way markers from an earlier frame do not linger while the window is minimised.

A test should pin down three things. At 1920x1080 the results match today's output. At 120x90 a pinned marker lies inside the screen on the target's side. At 0x0 all markers are inactive after `Update`.

@@ -117,10 +117,14 @@
             out bool offscreen)
         {
             Vector3 p = cam.WorldToScreenPoint(world);
-            // A point behind the camera (z <= 0) or within 80 px of any edge counts as off screen
-            // and takes the edge-pinning path.
-            bool visible = p.z > 0f && p.x >= 80f && p.x <= Screen.width - 80f
-                && p.y >= 80f && p.y <= Screen.height - 80f;
+            // The inset is 80 px, but never more than a quarter of the screen on either axis, so a
+            // tiny window still keeps an on-screen band and a pinning rectangle of positive size.
+            float marginX = Mathf.Min(80f, Screen.width * 0.25f);
+            float marginY = Mathf.Min(80f, Screen.height * 0.25f);
+            // A point behind the camera (z <= 0) or within the inset of any edge counts as off
+            // screen and takes the edge-pinning path.
+            bool visible = p.z > 0f && p.x >= marginX && p.x <= Screen.width - marginX
+                && p.y >= marginY && p.y <= Screen.height - marginY;
             if (visible)
             {
                 offscreen = false;
@@ -138,10 +142,9 @@
 
             float cx = Screen.width * 0.5f;
             float cy = Screen.height * 0.5f;
-            float margin = 80f;
             // 钉到边缘
-            float scaleX = (cx - margin) / Mathf.Max(Mathf.Abs(ox), 0.0001f);
-            float scaleY = (cy - margin) / Mathf.Max(Mathf.Abs(oy), 0.0001f);
+            float scaleX = (cx - marginX) / Mathf.Max(Mathf.Abs(ox), 0.0001f);
+            float scaleY = (cy - marginY) / Mathf.Max(Mathf.Abs(oy), 0.0001f);
             // The smaller scale reaches the nearer edge first. On a 1920x1080 screen, cx is 960
             // and cy is 540. An offset of (2, 1) gives scaleX 880/2 = 440 and scaleY 460/1 = 460.
             // The scale is 440, and the point lands at (1840, 980), 80 px inside the right edge.
@@ -155,9 +158,10 @@
         {
             Ensure();
             Camera cam = ResolveCamera();
-            // With no camera or no hunter, every marker is hidden, so markers from the last frame
-            // do not linger.
-            if (cam == null || hunter == null) { HideAll(); return; }
+            // With no camera, no hunter or a zero-size screen (e.g. a minimised window), every
+            // marker is hidden, so markers from the last frame do not linger.
+            if (cam == null || hunter == null
+                || Screen.width <= 0 || Screen.height <= 0) { HideAll(); return; }
 
             int used = 0;
             // Null entries are skipped without using a slot, so the filled markers stay packed
